Several checks in the start-up tests can pass when they should fail, or fail with a null reference instead of a clear message. The "OnChangeFloor 0 before Launch" ordering still holds when the OnChangeFloor call never happens. The "one block per shape" check compares only counts, so duplicate blocks go unnoticed. Walking up from the centre-ray hit throws if the hit lies outside the building. The hidden-floor test throws if Floor_1 never appears. Each of these should fail plainly when the viewer misbehaves. All existing checks should stay.

The first test checks the start order with `session.Calls.IndexOf("OnChangeFloor 0") < session.Calls.IndexOf("Launch")`. IndexOf returns -1 for an item that is not in the list. If the viewer never sends OnChangeFloor 0, the left side is -1. That is smaller than any real index of Launch, so the assertion passes. If both calls are missing the result is -1 < -1, which fails, but only by luck. So the check that the app hears the floor change before Launch does not require the floor change to happen at all.

I keep the ordering comparison, but first I store both indices and assert that each one is non-negative, with a message naming the missing call. For example, with Calls = ["Launch"] the old check gives -1 < 0 and passes. The new lines stop at "OnChangeFloor 0 was never called". With Calls = ["OnChangeFloor 0", "Launch"] both indices are present, 0 < 1, and the test passes as before. I considered Assert.Contains, but the indices are needed for the comparison anyway. Asserting on them directly avoids searching the list twice.

The per-floor loop says each floor must have exactly one block for each shape, but it only compares `floor.FloorDetails.Shapes.Count` with `floor.Blocks.Length`. Suppose a floor has four shapes and the builder makes two blocks for shape 1, none for shape 4, and one each for 2 and 3. The count is still four and the check passes. The later assertion on the sorted ShapeIds catches this only for floor "0". Floor "1" is never checked that way.

To close that gap I also require that the number of distinct ShapeIds among `floor.BlocksScript` equals the shape count. In the four-shape example the distinct ids are {1, 2, 3}, so 3 ≠ 4 and the test fails. I do not compare against the shapes' own ids, because I would have to guess the shape type's members. Distinctness plus the existing count check already means one block per shape, as long as the blocks only carry ids taken from the data. That is probably true, since floor "0" is pinned to exactly {1,2,3,4}.

The centre-ray check walks `floorOfHit = floorOfHit.parent` until the parent is the building's transform. If the ray hits a collider that is not under the building, the walk reaches the root. The next `floorOfHit.parent` access is then on null and throws. A misplaced camera or a stray collider should be a plain assertion failure. So the loop also stops when `floorOfHit` becomes null, and an Assert.NotNull follows before the name comparison. When the hit is under Floor_0, the loop runs exactly as before and still ends on the building's direct child. The "Floor_0" name check is unchanged.

The hidden-floor test waits up to 600 frames for GameObject.Find("Floor_1"). If the floor never appears, the loop ends with `upper` still null and `upper.GetComponent<Floor>()` throws. That hides the real cause, which is that the second floor was never created. I add Assert.NotNull on `upper` right after the loop, and one on the Floor component so a missing component is also reported plainly. I also update the comment above the loop so it says the test fails if the floor does not appear in time. The rest of that test, including Assert.False on BlocksBuilded before hiding and the two checks 60 frames later, stays as it is.

None of this touches the scale test or the label test. Their assertions do not have a -1 or null path: the scale test builds its floor directly, and the label test's angles are compared against fixed vectors. Every existing assertion keeps its expected value. The new assertions only add failure cases where the viewer really is wrong.

One detail is the null test on Transform. In Unity, `!= null` goes through the engine's overloaded equality, which is what the walk should respect. Assert.NotNull, unlike the `upper == null` check already made on GameObjects here, is a plain reference check and does not go through that overload. The messages on the two presence asserts use xUnit's Assert.True(bool, string) overload, so no new import is needed.

@@ -18,8 +18,13 @@
     {
         var session = new Session();
 
-        // The app must hear OnChangeFloor 0 before Launch.
-        Assert.True(session.Calls.IndexOf("OnChangeFloor 0") < session.Calls.IndexOf("Launch"));
+        // The app must hear OnChangeFloor 0 before Launch. Both calls must be present: IndexOf
+        // gives -1 for a missing call, which would otherwise pass the ordering check.
+        int changeFloor = session.Calls.IndexOf("OnChangeFloor 0");
+        int launch = session.Calls.IndexOf("Launch");
+        Assert.True(changeFloor >= 0, "OnChangeFloor 0 was never called");
+        Assert.True(launch >= 0, "Launch was never called");
+        Assert.True(changeFloor < launch);
         Building building = session.Building;
         Assert.Equal(new[] { "0", "1" }, building.FloorScripts.Keys);
         foreach (Floor floor in building.FloorScripts.Values)
@@ -27,6 +32,9 @@
             Assert.True(floor.BlocksBuilded);
             // Each floor must have exactly one block for each shape in its data.
             Assert.Equal(floor.FloorDetails.Shapes.Count, floor.Blocks.Length);
+            // A count alone would let one shape get two blocks while another gets none, so the
+            // shape ids of the blocks must also be distinct.
+            Assert.Equal(floor.FloorDetails.Shapes.Count, floor.BlocksScript.Select(b => b.ShapeId).Distinct().Count());
         }
         Assert.Equal(new[] { 1, 2, 3, 4 }, building.FloorScripts["0"].BlocksScript.Select(b => b.ShapeId).OrderBy(i => i));
         Assert.Equal("0", building.CurrentFloor);
@@ -37,7 +45,10 @@
         Ray centre = session.Camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         Assert.True(Physics.Raycast(centre, out hit, Mathf.Infinity));
         Transform floorOfHit = hit.collider.transform;
-        while (floorOfHit.parent != building.transform) floorOfHit = floorOfHit.parent;
+        // Stop at the root: a hit outside the building must fail the test, not throw on a null
+        // parent.
+        while (floorOfHit != null && floorOfHit.parent != building.transform) floorOfHit = floorOfHit.parent;
+        Assert.NotNull(floorOfHit);
         Assert.Equal("Floor_0", floorOfHit.name);
     }
 
@@ -62,10 +73,12 @@
         ViewerHost host = Session.NewHost(RuntimePlatform.Android);
         host.Start();
         GameObject upper = null;
-        // Waits up to 600 frames for Floor_1 to exist, then checks that its blocks are not built
-        // yet.
+        // Waits up to 600 frames for Floor_1 to exist, failing if it never appears, then checks
+        // that its blocks are not built yet.
         for (int i = 0; i < 600 && upper == null; i++) { host.Frames(1); upper = GameObject.Find("Floor_1"); }
+        Assert.NotNull(upper);
         Floor floor = upper.GetComponent<Floor>();
+        Assert.NotNull(floor);
         Assert.False(floor.BlocksBuilded);
 
         // The floor is hidden mid-build; 60 frames later, its blocks are done and it is still
